Tutorial panels can pile on top of each other. Each tutorial call spawns its prefab straight away, so when two tutorials trigger close together (for example stomp and charge, or a rival kick during the shotgun hint) the player gets two panels at once, one hiding the other. Each panel still gets marked as seen. Tutorials should appear one at a time, in the order the game asked for them, each waiting until the previous panel has closed. A tutorial that never actually appeared, for example because the game quit first, should not count as seen in later runs.

Today every Do method follows the same three steps inside its guard: instantiate the prefab, set the in-memory flag, write 1 to PlayerPrefs. Nothing checks whether a tutorial panel is already on screen. The stomp and charge panels use the HealthTutorial component and close with their Continue button, so they are modal-looking panels that wait for the player. If two triggers land in the same frame or while a panel is still open, both prefabs are instantiated and stack on top of each other. Both flags are also written to PlayerPrefs, so whichever panel the player never really read is gone for good.

I want the manager to own one open tutorial at a time. It needs to remember the instance it spawned last. A request that arrives while that instance is still open, or while others are already waiting, goes into a first-in-first-out queue. Each frame the manager checks whether the open panel has gone, and if so it spawns the next waiting one. System.Collections.Generic supplies Queue, and that is the only new import.

The flags need some thought. The in-memory flag has to flip as soon as a tutorial is accepted, whether it shows at once or waits. Otherwise a second call to the same Do method, which game code probably makes repeatedly (the rival boot calls DoRivalKickTutorial whenever its kick path runs), would queue the same tutorial again. The PlayerPrefs write is different. If it happens at request time, a queued tutorial that never appears because the player quits would still read as done on the next Start. So I move the PlayerPrefs write to the moment the prefab is actually instantiated. That is why each queue entry carries both the prefab and the pref key it should persist.

To decide whether a panel is open, I check that the stored GameObject is non-null and activeInHierarchy. The Unity null check covers panels that destroy themselves on Continue, which is probably what HealthTutorial does. The active check covers a panel that only deactivates itself. Without it the queue would stall forever on a hidden panel. I wrap this in one private property so Update and the request path use the same test.

Draining happens in a new protected Update, in the same style as the existing protected Start. It dequeues at most one entry per frame. Right after a show the just-spawned panel counts as open, so the next entry waits its turn anyway. Update keeps running when gameplay is paused through the time scale, so a pause applied by a tutorial does not block the queue. Whether JabSingleton already declares an Update still has to be checked. I expect it does not, since this class already declares Start the same way.

The request path shows at once only when no panel is open and the queue is empty. The second condition matters for ordering. If the open panel has just closed and two entries wait, a fresh request must not jump ahead of them in the gap before Update runs. All five Do methods route through this one helper. The charge, stomp, health and rival kick methods become "if not done, mark done, request". They keep their existing guards.

The shotgun tutorial is the one with conditions. The controller branch requires that no RivalBike is alive, and the touch branch requires the shotgun power button to be active. I keep those checks at request time, where they are evaluated today. Re-checking them when a queued entry comes up would mean storing a predicate per entry, and it would raise the question of what to do when the check fails: drop the tutorial, or keep it waiting indefinitely. For a short hint shown a moment after the player earned it, showing it anyway is the simpler and more predictable behaviour. I say so in the comment above that method, because the old comment's wording no longer tells the whole story. Both mode-specific flags and their pref keys stay exactly as they are.

ResetTutorial clears every flag in memory and in PlayerPrefs. With a queue in place it must also drop pending entries. Otherwise, after a reset, a fresh call to a Do method whose flag is now clear would queue that tutorial a second time behind the stale entry, and the player would see it twice. A panel that is already open stays open. It has been spawned and its pref written, and the reset clears that pref again, which is what a reset means. I clear the queue first thing in the method and extend its summary to say so.

The class header comment describes the old flow: spawn, then set the flag in memory and in PlayerPrefs. That becomes false, so I rewrite it to describe one-at-a-time display, the immediate in-memory flag, the deferred PlayerPrefs write, and the queue clearing in reset.

Example one. A fresh install, touch controls, and DoStompTutorial followed by DoChargeTutorial in the same frame. Today both prefabs are instantiated in that frame and both StompTutorialPref and ChargeDoneTutorialPref read 1 immediately. With the new lines the stomp panel spawns, StompTutorialPref becomes 1, and m_chargeDone becomes true while the charge entry waits. ChargeDoneTutorialPref stays 0 until the stomp panel is destroyed or deactivated. Once the stomp panel is gone, Update spawns the charge panel on its next run and writes it. If the player quits while the stomp panel is still up, the next run reads ChargeDoneTutorialPref as 0 and the charge tutorial appears again.

Example two. A controller is connected, no RivalBike is alive, a health panel is open, and DoShotgunTutorial runs. Today the zombie bit spawns over the health panel and ShotgunTutorialPrefController is written at once. With the new lines m_shotgunControllerDone turns true and the entry queues. It spawns after the health panel closes even if a RivalBike has appeared meanwhile, and only then is ShotgunTutorialPrefController written. A second DoShotgunTutorial call in between does nothing, because the in-memory flag is already set.

Callers see the same surface. TutorialManager is still added as a component from the menu scene setup, every Do method keeps its name and void signature, and IsKickTutorialDone still returns m_rivalKickDone. That flag is now true from request time rather than from spawn time, which matches what the property reported before within a run. The stored keys and the 0/1 values are unchanged, so existing saves read the same. One consequence is worth noting: if the manager lives in a scene that unloads while entries are queued, those entries are lost. Their prefs were never written, though, so they show again in a later run rather than disappearing.

Tests should pin down several things. Two requests in one frame give exactly one spawned instance and one pref written. The second spawns only after the first instance is destroyed, and also after it is merely deactivated. Queued entries come out in request order. Repeated calls for an already-queued tutorial add nothing. ResetTutorial empties the queue, so one later request yields one showing. A queued tutorial's pref stays 0 until the moment it spawns.

@@ -1,10 +1,14 @@
 /*
- * Shows each gameplay tutorial at most once. Start loads a done flag for each tutorial from
- * PlayerPrefs. Each Do method, called from game code, spawns its prefab only when its flag is
- * unset, then sets the flag both in memory and in PlayerPrefs, so later calls in the same run and
- * in later runs skip it. The shotgun tutorial keeps separate flags for controller and touch play,
- * and ResetTutorial clears every flag.
+ * Shows each gameplay tutorial at most once, and never more than one at a time. Start loads a done
+ * flag for each tutorial from PlayerPrefs. Each Do method, called from game code, acts only when
+ * its flag is unset: it sets the flag in memory at once, so later calls in the same run skip it,
+ * and either spawns the prefab straight away or, while another tutorial panel is still open or
+ * others are waiting, queues it for Update to spawn once the earlier panels are gone. The flag is
+ * written to PlayerPrefs only when the prefab is actually spawned, so a tutorial still waiting
+ * when the game quits shows in the next run. The shotgun tutorial keeps separate flags for
+ * controller and touch play, and ResetTutorial clears every flag and drops waiting tutorials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : JabSingleton<TutorialManager> {
@@ -38,6 +42,24 @@
 
     bool m_chargeDone = false;
 
+    /// <summary>
+    /// A tutorial whose conditions held when it was asked for, waiting for the open panel to close.
+    /// </summary>
+    private struct PendingTutorial
+    {
+        public GameObject Prefab;
+        public string PrefKey;
+
+        public PendingTutorial(GameObject prefab, string prefKey)
+        {
+            Prefab = prefab;
+            PrefKey = prefKey;
+        }
+    }
+
+    readonly Queue<PendingTutorial> m_pending = new Queue<PendingTutorial>();
+    GameObject m_activeTutorial = null;
+
     protected void Start()
     {
         // A missing key reads as 0, so on a fresh install every tutorial counts as not yet shown.
@@ -51,14 +73,56 @@
         m_shotgunControllerDone = PlayerPrefs.GetInt(ShotgunTutorialPrefController) == 1;
     }
 
+    protected void Update()
+    {
+        if (m_pending.Count > 0 && !IsTutorialOpen)
+        {
+            PendingTutorial next = m_pending.Dequeue();
+            ShowTutorial(next.Prefab, next.PrefKey);
+        }
+    }
+
+    /// <summary>
+    /// True while the last spawned tutorial panel still exists and is active. A panel that destroys
+    /// or hides itself when closed counts as gone either way.
+    /// </summary>
+    bool IsTutorialOpen
+    {
+        get
+        {
+            return m_activeTutorial != null && m_activeTutorial.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the tutorial now if no panel is open and none is waiting, otherwise queues it behind
+    /// the others so they show one after another in the order they were asked for.
+    /// </summary>
+    void QueueTutorial(GameObject prefab, string prefKey)
+    {
+        if (!IsTutorialOpen && m_pending.Count == 0)
+        {
+            ShowTutorial(prefab, prefKey);
+        }
+        else
+        {
+            m_pending.Enqueue(new PendingTutorial(prefab, prefKey));
+        }
+    }
+
+    void ShowTutorial(GameObject prefab, string prefKey)
+    {
+        m_activeTutorial = (GameObject)GameObject.Instantiate(prefab);
+        PlayerPrefs.SetInt(prefKey, 1);
+    }
+
     public void DoChargeTutorial()
     {
-        // The charge tutorial has no extra conditions and shows on the first call.
+        // The charge tutorial has no extra conditions and is taken on the first call.
         if (!m_chargeDone)
         {
-            GameObject.Instantiate(ChargeTutorial.gameObject);
             m_chargeDone = true;
-            PlayerPrefs.SetInt(ChargeDoneTutorialPref, 1);
+            QueueTutorial(ChargeTutorial.gameObject, ChargeDoneTutorialPref);
         }
     }
 
@@ -66,23 +130,22 @@
     {
         // With a custom controller, the tutorial shows once unless a RivalBike is alive. With
         // touch controls, it shows once the shotgun power button is active. Each mode has its own
-        // flag, so a player who switches modes sees it once more.
+        // flag, so a player who switches modes sees it once more. The conditions are checked when
+        // the tutorial is asked for; if it has to wait behind another panel, it still shows later.
         if (JabInput.Instance.CustomControllerConnected)
         {
             if (!m_shotgunControllerDone && !JabSingleton<RivalBike>.IsAlive)
             {
-                GameObject.Instantiate(ZombieBit.gameObject);
                 m_shotgunControllerDone = true;
-                PlayerPrefs.SetInt(ShotgunTutorialPrefController, 1);                
+                QueueTutorial(ZombieBit.gameObject, ShotgunTutorialPrefController);
             }
         }
         else
         {
             if (!m_shotgunDone && JabSingleton<PowerButtonManager>.Instance.ShotgunActive)
             {
-                GameObject.Instantiate(ZombieBit.gameObject);
                 m_shotgunDone = true;
-                PlayerPrefs.SetInt(ShotgunTutorialPref, 1);
+                QueueTutorial(ZombieBit.gameObject, ShotgunTutorialPref);
             }
         }
         
@@ -92,9 +155,8 @@
     {
         if (!m_rivalKickDone)
         {
-            GameObject.Instantiate(RivalKick.gameObject);
             m_rivalKickDone = true;
-            PlayerPrefs.SetInt(RivalKickTutorialPref, 1);                               
+            QueueTutorial(RivalKick.gameObject, RivalKickTutorialPref);
         }
     }
 
@@ -102,27 +164,27 @@
     {
         if (!m_stompDone)
         {
-            GameObject.Instantiate(StompTutorial.gameObject);
             m_stompDone = true;
-            PlayerPrefs.SetInt(StompTutorialPref, 1);                               
+            QueueTutorial(StompTutorial.gameObject, StompTutorialPref);
         }
     }
     public void DoHealthTutorial()
     {
         if (!m_healthDone)
         {
-            GameObject.Instantiate(HealthTutorial.gameObject);
             m_healthDone = true;
-            PlayerPrefs.SetInt(HealthTutorialPref, 1);                           
+            QueueTutorial(HealthTutorial.gameObject, HealthTutorialPref);
         }
     }
 
     /// <summary>
     /// Clears the flags both in PlayerPrefs and in memory, so tutorials show again in this run as
-    /// well.
+    /// well. Tutorials still waiting to show are dropped so a later request does not show them
+    /// twice; a panel that is already open stays open.
     /// </summary>
     public void ResetTutorial()
     {
+        m_pending.Clear();
         PlayerPrefs.SetInt(ShotgunTutorialPref,0);
         m_shotgunDone = false;
         PlayerPrefs.SetInt(HealthTutorialPref,0);
